The SuperDOM column registry declares per-instrument entries and per-column callback groups, but offers no way to use them. Columns cannot register or unregister their market data, depth or bars callbacks. An entry also cannot be built with its locks and pools ready. Empty entries are never cleaned up.

Columns need to register and release callbacks per instrument, and dispatchers need a safe copy of the current callbacks. Repeated market data and bars registrations by one column should need the same number of releases. Each column object should count as its own registrant, even if it overrides Equals.

Right now the registry is all state and no behaviour. `DOMInfoManagers` maps an instrument ID to a `RegistryEntry`. `registryLock` is documented as governing the lifecycle of entries. `RegistryEntry` holds a `Callbacks` dictionary of `HandlerGroup` objects keyed by the owning column. `HandlerGroup` has counters for market data and bars registrations and slots for three kinds of callback. Nothing in the class ever fills these in. No method creates an entry, adds a group, bumps a counter or reads a callback back out. So a column has no route into the registry at all.

A second problem would surface as soon as such a route existed. `RegistryEntry` has no constructor, and its readonly fields other than `Callbacks` have no initializers. That covers `syncLock`, `stateLock`, both pools, the name, the log action and the event handler. The three subscription lock objects are not readonly, but they are not initialized either. An entry created with `new RegistryEntry()` would have a null `syncLock`, and the first `lock (syncLock)` would throw. Its pools and `columnStates` would be null as well. The entry needs a constructor that sets all of these, and the constructor is also where the display name, the event handler and the log callback get their values.

The third problem is a mismatch the code documents against itself. The file already defines `ObjectIdentityComparer`, whose comments say each column callback object gets its own slot even when two objects compare equal. The `HandlerGroup.owner` comment talks about the group being keyed by reference. Yet `Callbacks` is built with the default comparer, so it would honour any `Equals`/`GetHashCode` override on a column type. Take two column instances of a type that compares equal on its settings. The second one's registration would find and change the first one's group. Unregistering either would then release the other's callback. Passing `ObjectIdentityComparer.Instance` to the dictionary constructor fixes this, and I will update the owner comment so it describes what now holds rather than a condition.

The registration semantics follow from the fields that already exist. `marketDataRegistrations` is documented as a count of repeated registrations by one owner, so an unregister lowers it instead of dropping a callback still in use. `marketDataCallback` is documented as set only while that count is above zero. `barsRegistrations` is counted the same way, separately. Depth has no counter, and its comment says the callback is simply present or absent. So `HandlerGroup` gets methods that match those comments exactly. Adding market data stores the newest callback and increments the count. Removing it does nothing at zero; otherwise it decrements, and at zero it clears the callback. Bars work the same way. Depth is a plain set and clear.

`_activeMarketDataSubscriptions` is the other existing field with a clear purpose. I want it to count columns, not raw registration calls, so it moves only on the 0→1 and 1→0 transitions of a group's market data count. To report those transitions, the group's market data methods return a bool: true for the first registration and true for the final release. The entry adjusts the counter from that result. I will reword the field's comment to say it counts columns and that repeated registrations by one column count once.

Inside the entry, the six add and remove operations share one shape. Take `syncLock`, find the owner's group and create it only when registering, apply the change, then drop the group if nothing is left in it. I will put that shape in one private helper that takes the owner, a create flag and an action. Each public operation then becomes a single line. A group counts as empty when both counters are zero and the depth callback is null. That prevents a leak: a column that registers and fully releases every kind leaves no group in `Callbacks`.

At the registry level the same idea applies one layer up, under `registryLock`. A static helper finds the instrument's entry. If the entry is missing, a factory builds it on register, and the helper returns early on unregister when no factory is given. The helper then applies the change and removes the entry from `DOMInfoManagers` once `IsEmpty` reports no groups. Doing the lookup, the change and the removal all under `registryLock` is the point. Otherwise one thread could be dropping an entry as empty while another thread adds a registration to that same object, and the new registration would be lost with the dropped entry. I considered relying on `ConcurrentDictionary.GetOrAdd` alone. It cannot make "check empty and remove" atomic with a concurrent add, and the file already has a lock named for exactly this lifecycle job.

Lock ordering stays simple. Registry operations take `registryLock` and then the entry's `syncLock`, and nothing takes them in the other order. Reading callbacks takes only `syncLock`.

Dispatch is the last piece. The delegate types come from the series utilities, and I should not assume their invocation signatures here. So the registry returns copies of the callbacks rather than calling them. A generic snapshot on the entry walks the groups under `syncLock` and collects the non-null result of a selector into an array. Static wrappers return the market data, depth or bars callbacks for an instrument. An unknown instrument returns an empty array. The caller invokes the array after every lock is released, so a slow callback never blocks registration, and a callback that re-registers cannot deadlock. A snapshot taken from an entry that was just dropped is simply empty, which is the correct answer.

On accessibility, the new entry points are `internal` rather than `public`. The delegate types and `IMarketEventHandler` live elsewhere in the assembly, and I do not want to depend on their exact accessibility. An internal method with internal or public parameter types compiles either way. Methods on the private nested classes are `public` within their private scope, which is the normal pattern and compiles because `HandlerGroup` and `RegistryEntry` share the same accessibility domain.

Some examples. Column A registers market data twice on instrument "ES". The entry is created, A's group has a count of 2, and `_activeMarketDataSubscriptions` is 1. One unregister leaves the count at 1 with the callback still in place, and the market data snapshot still returns A's callback. A second unregister brings the count to 0 and clears the callback. The group is then empty and dropped, the entry has no groups, and "ES" is removed from `DOMInfoManagers`. A later snapshot for "ES" is an empty array. Under the present lines none of this can happen, because the registry exposes no operation at all.

Now suppose column B, equal to A by `Equals`, registers depth on "ES" while A holds market data. With the default comparer, B would land in A's group. With the identity comparer, B gets a separate group, and releasing B's depth leaves A's market data untouched.

Edge cases include unregistering an owner that never registered, or unregistering on an unknown instrument. The entry helper returns when no group exists and create is false, and the registry helper returns when no entry exists and the factory is null. Neither path creates state. Extra unregisters after the count reaches zero are ignored instead of going negative, because both remove methods check for zero first. Setting depth with a null callback on a fresh owner creates a group that is immediately empty and dropped, so it behaves as a clear. The license field and the pools are untouched apart from initialization. `RelayCommand` and the comparer's own behaviour stay the same.

Tests should pin down several behaviours. Balanced register and unregister removes the entry. The market data and bars counts need matching releases, while depth needs one. Two equal-but-distinct owners keep separate groups. The subscription counter moves once per column, not once per call. Snapshots skip columns lacking the requested callback. Unbalanced or unknown unregisters are harmless.

@@ -70,12 +70,14 @@
             private readonly string ExchangeWithInstrumentName;
 
             /// <summary>
-            /// Dictionary tracking registered columns by their callback object
-            /// </summary>
-            private readonly Dictionary<object, HandlerGroup> Callbacks = new Dictionary<object, HandlerGroup>();
+            /// Dictionary tracking registered columns by their callback object. Keys compare by
+            /// reference, so columns whose Equals overrides match still keep separate groups.
+            /// </summary>
+            private readonly Dictionary<object, HandlerGroup> Callbacks = new Dictionary<object, HandlerGroup>(ObjectIdentityComparer.Instance);
             
             /// <summary>
-            /// Counter for active Market Data subscriptions
+            /// Number of columns that currently hold at least one market data registration.
+            /// Repeated registrations by the same column count once.
             /// </summary>
             private int _activeMarketDataSubscriptions = 0;
 
@@ -108,6 +110,84 @@
             /// Registry-level timer state for processing queued market data
             /// </summary>
             private bool isRegistryTimerActive;
+
+            public RegistryEntry(string exchangeWithInstrumentName, IMarketEventHandler eventHandler, Action<string> logMessageAction)
+            {
+                syncLock = new object();
+                stateLock = new object();
+                columnStates = new Dictionary<string, object>();
+                marketDataPool = new ConcurrentBag<PooledMarketData>();
+                depthLevelPool = new ConcurrentBag<DepthPro.DepthLevel>();
+                CheckSubAndAddMDSyncLock = new object();
+                CheckSubAndAddDOMSyncLock = new object();
+                CheckSubAndAddBarsSyncLock = new object();
+                ExchangeWithInstrumentName = exchangeWithInstrumentName;
+                _eventHandler = eventHandler;
+                LogMessageAction = logMessageAction;
+            }
+
+            /// <summary>
+            /// True once no column holds any callback here, so the registry can drop the entry.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { lock (syncLock) return Callbacks.Count == 0; }
+            }
+
+            public void AddMarketData(object owner, OnMarketDataPacketedDelegate callback) =>
+                Update(owner, true, g => { if (g.AddMarketData(callback)) _activeMarketDataSubscriptions++; });
+
+            public void RemoveMarketData(object owner) =>
+                Update(owner, false, g => { if (g.RemoveMarketData()) _activeMarketDataSubscriptions--; });
+
+            public void SetMarketDepth(object owner, OnMarketDepthUpdatePacketedDelegate callback) => Update(owner, true, g => g.SetMarketDepth(callback));
+
+            public void ClearMarketDepth(object owner) => Update(owner, false, g => g.ClearMarketDepth());
+
+            public void AddBars(object owner, OnBarsUpdatePacketedDelegate callback) => Update(owner, true, g => g.AddBars(callback));
+
+            public void RemoveBars(object owner) => Update(owner, false, g => g.RemoveBars());
+
+            /// <summary>
+            /// Copies the selected callback of every column under the lock, so the caller can
+            /// invoke them afterwards without holding it. Columns without that callback are skipped.
+            /// </summary>
+            public T[] Snapshot<T>(Func<HandlerGroup, T> select) where T : class
+            {
+                lock (syncLock)
+                {
+                    var result = new List<T>(Callbacks.Count);
+                    foreach (HandlerGroup group in Callbacks.Values)
+                    {
+                        T callback = select(group);
+                        if (callback != null)
+                            result.Add(callback);
+                    }
+                    return result.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Applies a change to the owner's group under syncLock. A missing group is created
+            /// only when create is true, and a group left with nothing registered is dropped.
+            /// </summary>
+            private void Update(object owner, bool create, Action<HandlerGroup> change)
+            {
+                lock (syncLock)
+                {
+                    HandlerGroup group;
+                    if (!Callbacks.TryGetValue(owner, out group))
+                    {
+                        if (!create)
+                            return;
+                        group = new HandlerGroup(owner);
+                        Callbacks.Add(owner, group);
+                    }
+                    change(group);
+                    if (group.IsEmpty)
+                        Callbacks.Remove(owner);
+                }
+            }
         }
 
         /// <summary>
@@ -136,13 +216,84 @@
         }
 
         /// <summary>
+        /// Runs a change against the instrument's entry under registryLock. A missing entry is
+        /// built by create, or the call does nothing when create is null. An entry left without
+        /// any column is removed, so a later registration starts from a fresh entry.
+        /// </summary>
+        private static void Apply(string instrumentId, Func<RegistryEntry> create, Action<RegistryEntry> change)
+        {
+            lock (registryLock)
+            {
+                RegistryEntry entry;
+                if (!DOMInfoManagers.TryGetValue(instrumentId, out entry))
+                {
+                    if (create == null)
+                        return;
+                    entry = create();
+                    DOMInfoManagers[instrumentId] = entry;
+                }
+                change(entry);
+                if (entry.IsEmpty)
+                    DOMInfoManagers.TryRemove(instrumentId, out entry);
+            }
+        }
+
+        private static Func<RegistryEntry> EntryFactory(string exchangeWithInstrumentName, IMarketEventHandler eventHandler, Action<string> logMessageAction) =>
+            () => new RegistryEntry(exchangeWithInstrumentName, eventHandler, logMessageAction);
+
+        /// <summary>
+        /// Registers a column for packeted market data. Repeated calls by the same column are
+        /// counted and need as many unregister calls before its callback is dropped.
+        /// </summary>
+        internal static void RegisterMarketData(string instrumentId, string exchangeWithInstrumentName, IMarketEventHandler eventHandler,
+            Action<string> logMessageAction, object owner, OnMarketDataPacketedDelegate callback) =>
+            Apply(instrumentId, EntryFactory(exchangeWithInstrumentName, eventHandler, logMessageAction), e => e.AddMarketData(owner, callback));
+
+        internal static void UnregisterMarketData(string instrumentId, object owner) => Apply(instrumentId, null, e => e.RemoveMarketData(owner));
+
+        /// <summary>
+        /// Sets or replaces a column's depth callback. Depth is not counted, so one unregister
+        /// call removes it.
+        /// </summary>
+        internal static void RegisterMarketDepth(string instrumentId, string exchangeWithInstrumentName, IMarketEventHandler eventHandler,
+            Action<string> logMessageAction, object owner, OnMarketDepthUpdatePacketedDelegate callback) =>
+            Apply(instrumentId, EntryFactory(exchangeWithInstrumentName, eventHandler, logMessageAction), e => e.SetMarketDepth(owner, callback));
+
+        internal static void UnregisterMarketDepth(string instrumentId, object owner) => Apply(instrumentId, null, e => e.ClearMarketDepth(owner));
+
+        /// <summary>
+        /// Registers a column for bars updates, counted the same way as market data.
+        /// </summary>
+        internal static void RegisterBarsUpdate(string instrumentId, string exchangeWithInstrumentName, IMarketEventHandler eventHandler,
+            Action<string> logMessageAction, object owner, OnBarsUpdatePacketedDelegate callback) =>
+            Apply(instrumentId, EntryFactory(exchangeWithInstrumentName, eventHandler, logMessageAction), e => e.AddBars(owner, callback));
+
+        internal static void UnregisterBarsUpdate(string instrumentId, object owner) => Apply(instrumentId, null, e => e.RemoveBars(owner));
+
+        /// <summary>
+        /// Callbacks to invoke for an instrument, copied so they can be run without holding any
+        /// registry lock. An unknown instrument gives an empty array.
+        /// </summary>
+        internal static OnMarketDataPacketedDelegate[] GetMarketDataCallbacks(string instrumentId) => Snapshot(instrumentId, g => g.MarketDataCallback);
+
+        internal static OnMarketDepthUpdatePacketedDelegate[] GetMarketDepthCallbacks(string instrumentId) => Snapshot(instrumentId, g => g.MarketDepthCallback);
+
+        internal static OnBarsUpdatePacketedDelegate[] GetBarsUpdateCallbacks(string instrumentId) => Snapshot(instrumentId, g => g.BarsUpdateCallback);
+
+        private static T[] Snapshot<T>(string instrumentId, Func<HandlerGroup, T> select) where T : class
+        {
+            RegistryEntry entry;
+            return DOMInfoManagers.TryGetValue(instrumentId, out entry) ? entry.Snapshot(select) : Array.Empty<T>();
+        }
+
+        /// <summary>
         /// Callbacks registered by one column for market data, depth and bars updates.
         /// </summary>
         private class HandlerGroup
         {
             /// <summary>
-            /// The column that owns this group. Once the group is keyed by reference, the owner's
-            /// identity is what finds it again.
+            /// The column that owns this group. Groups are keyed by reference to it, so the
+            /// owner's identity is what finds the group again.
             /// </summary>
             private object owner;
             /// <summary>
@@ -165,6 +316,57 @@
             /// </summary>
             private int barsRegistrations;
             private OnBarsUpdatePacketedDelegate barsUpdateCallback;
+
+            public HandlerGroup(object owner)
+            {
+                this.owner = owner;
+            }
+
+            public OnMarketDataPacketedDelegate MarketDataCallback => marketDataCallback;
+            public OnMarketDepthUpdatePacketedDelegate MarketDepthCallback => marketDepthCallback;
+            public OnBarsUpdatePacketedDelegate BarsUpdateCallback => barsUpdateCallback;
+
+            /// <summary>
+            /// True when the owner has no registration of any kind left.
+            /// </summary>
+            public bool IsEmpty => marketDataRegistrations == 0 && barsRegistrations == 0 && marketDepthCallback == null;
+
+            /// <summary>
+            /// Keeps the newest callback and returns true only for the first registration.
+            /// </summary>
+            public bool AddMarketData(OnMarketDataPacketedDelegate callback)
+            {
+                marketDataCallback = callback;
+                return ++marketDataRegistrations == 1;
+            }
+
+            /// <summary>
+            /// Returns true only when the last registration is released. With nothing registered
+            /// the call changes nothing.
+            /// </summary>
+            public bool RemoveMarketData()
+            {
+                if (marketDataRegistrations == 0 || --marketDataRegistrations > 0)
+                    return false;
+                marketDataCallback = null;
+                return true;
+            }
+
+            public void SetMarketDepth(OnMarketDepthUpdatePacketedDelegate callback) => marketDepthCallback = callback;
+
+            public void ClearMarketDepth() => marketDepthCallback = null;
+
+            public void AddBars(OnBarsUpdatePacketedDelegate callback)
+            {
+                barsUpdateCallback = callback;
+                barsRegistrations++;
+            }
+
+            public void RemoveBars()
+            {
+                if (barsRegistrations > 0 && --barsRegistrations == 0)
+                    barsUpdateCallback = null;
+            }
         }
     }
 }
